Nullable flags are only half supported by the boolean helpers. The description promises that bool and bool? both convert to strings and to integers of several widths, with null passed through. However, a bool? has no text conversion with a choice of case and no byte conversion, and "not false" can be asked directly while "not true" cannot. Callers must unwrap the value themselves, and it is easy to turn an unset flag into an empty string or 0 on the way. Close these gaps so that null stays null in conversions, and leave results for plain bool unchanged.

The header comment says that bool and bool? are converted to strings and to 1/0 integers of several widths, and that the nullable overloads pass null through. The code does not live up to that. The string conversion with the useLowerCase choice takes a plain bool only, and so does ToByte. The nullable integer conversions start at ToInt16. Nothing computes a wrong number for a plain bool; the fault is that the stated contract for bool? has holes.

The holes matter because of what callers do to get round them. A bool? already has a parameterless ToString from the framework, and for null it returns an empty string. Someone who wants lowercase text will naturally write flag.ToString().ToLower(), which compiles and looks right. For an unset flag it yields "", so the difference between "no value" and "some text" is blurred, and that is exactly the distinction the header says these helpers preserve.

Take a bool? holding null. Today the framework call followed by ToLower gives "", and calling ToString(true) on it does not bind to the helper at all, because an extension method on bool does not accept a bool? receiver. With the new overload, ToString(true) on that same null gives null. For a bool? holding true, ToString(true) gives "true" and ToString(false) gives "True", the same texts the plain overload produces.

I considered widening the existing method to take bool? instead of adding a second one. That would break the callers it has: when an extension method is called on a receiver, C# does not apply the implicit conversion from bool to bool?, so flag.ToString(true) on a plain bool would stop compiling. Separate overloads for the two receiver types are also how ToInt16 is already arranged, so I follow that pattern.

The nullable text conversion delegates to the plain one for a present value, so the casing rule lives in one place. I leave out a default for useLowerCase there. The plain overload has one, but a call without arguments on a bool? always picks the framework's own instance method, so a default would suggest a null result that such a call never delivers. Requiring the argument keeps the signature honest, and a short comment records why the two signatures differ.

For bytes, the new overload has the same shape as the wider nullable conversions: null gives null, true gives 1 and false gives 0. Returning a plain byte with 0 for null would be simpler to consume, but it would contradict the comment in ToInt16 that null stays null so callers can tell an unset value from false. Today a caller holding false in a bool? has to unwrap it or cast down from a wider type to obtain a byte; afterwards ToByte gives 0 directly, and a null receiver gives null.

The truth tests have a similar imbalance. IsNotFalse negates IsFalse and deliberately treats null as not false, yet there is no counterpart on the other side. The tempting substitute for "not true" is IsFalse, and that is wrong for an unset flag: the header says null is neither true nor false, so IsFalse(null) is false while "not true" should be true. I add IsNotTrue as the plain negation of IsTrue, for both bool? and bool, mirroring the existing pair.

With IsNotTrue in place, null answers true to both negated tests. That can look like a contradiction at first sight, so the header should say it outright rather than leave readers to derive it. The same sentence can state that conversions turn null into neither 0 nor an empty string. The class summary mentions only the Boolean class, so it should cover the nullable form as well.

The documentation tags on the plain string conversion are empty. Since there will be two overloads whose results differ only for null, I fill those tags with the exact texts returned, so the two can be compared when picking one. The signature and body of that method stay as they are, including its default.

Existing calls on a plain bool keep resolving to the bool overloads, because the receiver matches them exactly and the nullable ones do not apply in extension form. The remaining risk is another extension class with a ToByte or ToString that accepts a broader receiver such as object; a bool? call that goes there today could resolve to the new overload instead. That is probably not the case, but it still has to be checked by searching for such methods. Everything added is internal, so nothing outside the assembly is affected.

A test should run each new conversion over null, true and false. For text that means null, "true" and "false" with lowercase requested, and null, "True" and "False" without it, asserting null specifically and not merely an empty result. For bytes it means null, 1 and 0. For IsNotTrue, null and false give true and true gives false, on both receiver types where they apply. One more assertion that null satisfies IsNotTrue and IsNotFalse together would pin the rule the header now spells out.

@@ -1,27 +1,43 @@
 /*
  * Converts bool and bool? to strings and to 1/0 integers of several widths, and tests truth so
- * that a null bool? is neither true nor false. The nullable overloads pass null through rather
- * than mapping it to 0.
+ * that a null bool? is neither true nor false, which makes it both "not true" and "not false".
+ * The nullable conversions pass null through rather than mapping it to 0 or to an empty string.
  */
 using System;
 
 namespace RenteRa.Extensions
 {
     /// <summary>
-    /// Extension methods for the Boolean class
+    /// Extension methods for the Boolean class and its nullable form
     /// </summary>
     internal static class ExtMthBoolean
     {
         /// <summary>
         /// Convert to string, letting you decide if the result will be in lowercase or not
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="useLowerCase"></param>
-        /// <returns></returns>
+        /// <param name="value">The flag to convert</param>
+        /// <param name="useLowerCase">Whether the result is in lowercase</param>
+        /// <returns>"true" or "false" in lowercase, otherwise "True" or "False"</returns>
         internal static string ToString(this bool value, bool useLowerCase = false)
         {
             // bool.ToString gives "True" or "False"; lowering gives "true" or "false".
             return useLowerCase ? value.ToString().ToLower() : value.ToString();
+        }
+
+        /// <summary>
+        /// Convert to string, letting you decide if the result will be in lowercase or not.
+        /// A missing value stays null
+        /// </summary>
+        /// <param name="value">The flag to convert, or null</param>
+        /// <param name="useLowerCase">Whether the result is in lowercase</param>
+        /// <returns>The same text as for a plain bool, or null when there is no value</returns>
+        internal static string ToString(this bool? value, bool useLowerCase)
+        {
+            // useLowerCase has no default here: a call without it always binds to the
+            // framework's own ToString, which gives an empty string for null.
+            return value.HasValue
+                ? value.Value.ToString(useLowerCase)
+                : null;
         }
 
         internal static byte ToByte(this bool value)
@@ -43,6 +59,14 @@
         {
             // The int result of the conditional widens implicitly to long.
             return value ? 1 : 0;
+        }
+
+        internal static byte? ToByte(this bool? value)
+        {
+            // Null stays null, as in the wider nullable conversions.
+            return value.HasValue
+                ? value.Value ? (byte?)1 : (byte?)0
+                : null;
         }
 
         internal static short? ToInt16(this bool? value)
@@ -85,6 +109,16 @@
         {
             return !value;
         }
+        internal static bool IsNotTrue(this bool? value)
+        {
+            // Negates IsTrue, so null gives true: a missing value counts as not true.
+            // IsFalse is no substitute, because it returns false for null.
+            return !value.IsTrue();
+        }
+        internal static bool IsNotTrue(this bool value)
+        {
+            return !value.IsTrue();
+        }
         internal static bool IsNotFalse(this bool? value)
         {
             // Negates IsFalse, so null gives true: a missing value counts as not false.
